The husbandry answers in the app context can describe the wrong holding. Genera settings are loaded for whatever VALMELIN number a caller passes. The cattle and swine flags and the animal-list availability check only ask whether some number is selected. If the selection changes, or the settings were loaded for the user's own number, those answers come from another holding's genera. This can show or hide cattle- and swine-specific functionality wrongly.

The context should know which number its genera settings belong to. It should answer these questions only for the selected number. Where it can, it should bring the settings up to date for the selected number.

Today `InitializeAllGeneraSettingsAsync` passes its argument straight to `_allGeneraSettings.InitializeSettingsAsync` and keeps nothing. Its own summary says it forwards whatever number the caller passes, unlike startup. `HasHusbandryWithCattle` and `HasHusbandryWithSwine` combine `SelectedValmelinNumber is not null` with the matching flag on `_allGeneraSettings`. `ShouldAnimalListFunctionalityBeAvailableAsync` checks for an own number, a selection and the cattle flag. It wraps the result in `Task.FromResult`. Nothing in these members relates the number the settings were loaded for to the number that is selected now.

That gap gives wrong answers in ordinary situations. Say the user's own number is 123 and the genera settings were loaded for 123, where cattle are kept. The selection status then moves to 456, which keeps only swine. `HasHusbandryWithCattle` still returns true, because 456 is not null and the settings still say cattle. `ShouldAnimalListFunctionalityBeAvailableAsync` also completes with true. Both answers describe 123, not the holding the user is working on.

The fix has to live here because this object already mediates between the selection status and the genera settings. I make the context remember which number the settings were last loaded for. Every genera-derived answer then requires that number to equal `SelectedValmelinNumber`. Probably all loads of the genera settings go through `InitializeAllGeneraSettingsAsync`. That still has to be checked. Code that initializes the resolved settings directly would leave the recorded number empty, and the flags would stay false. The class is registered as `IAppContext` per lifetime scope, so the recorded number lives as long as the context instance in that scope.

The code offers another route: reload the genera settings every time a husbandry flag is read. That does not work, because the flags are synchronous properties and a load is an awaited call. Another idea is to ask `_allGeneraSettings` which number it holds. I would have to assume a member on that interface that I cannot rely on. Recording the number on this object keeps the rule local and needs nothing new from collaborators.

The recording has to be careful about timing. When a load starts, I clear the recorded number. While the settings are being replaced, the flags then answer false instead of mixing old and new. Only after `InitializeSettingsAsync` completes successfully is the number stored. If it throws, the exception still reaches the caller as before, and the recorded number stays empty. Half-loaded settings are therefore never trusted.

Overlapping loads are the subtle case. Suppose a load for 123 starts and a load for 456 starts before the first finishes. If 123 finishes last, storing 123 would claim the settings belong to 123, although the second request may already have replaced them. Each request therefore takes a version from a counter and records its number only if no later request has started since. Continuations may run off the UI thread, so the counter and the recorded number sit behind one small lock object. Plain `lock` is enough, so no new import is needed.

The husbandry flags become `AreAllGeneraSettingsCurrent && _allGeneraSettings.HasHusbandryWith...`. `AreAllGeneraSettingsCurrent` is true only when a number is selected and equals the recorded one. The old rule, false while nothing is selected, is a special case of the new one, so that part of the documented behaviour holds. The summary above the flags is reworded to include the new condition. I also expose the recorded number as a read-only `AllGeneraSettingsValmelinNumber`, so screens and tests can see which holding the settings describe.

A staleness check alone would leave the animal-list check answering false whenever the selection has moved on. That method is already asynchronous, so it can do better. A new `EnsureAllGeneraSettingsForSelectedValmelinNumberAsync` returns false without loading when nothing is selected. When the settings are already current, it does nothing. Otherwise it loads them for the selected number. It then reports whether they are current afterwards. The animal-list check keeps its first condition: without an own VALMELIN number it returns false at once and touches nothing. Otherwise it answers from the ensured settings and the cattle flag. It no longer always completes synchronously, so its summary changes. Callers that await it get the same `Task<bool>` type.

With the earlier example, the new lines give these results. Settings were loaded for 123 and 456 is selected. `HasHusbandryWithCattle` now returns false. `ShouldAnimalListFunctionalityBeAvailableAsync` loads the settings for 456 first. It then answers from 456's cattle flag, which here is false. Suppose instead the settings were loaded for 456 and 456 is selected with cattle. Then both members answer true without any extra load, exactly as before.

Startup needs a matching step. `InitializeUserValmelinNumberSelectionStatusAsync` sets the primary working focus and initializes the selection status. It does this only when a user exists and the internet is connected. Right after `InitAsync`, I call the ensure method. The flags are then answered for whatever number the selection settled on without waiting for another caller. If the selection holds no number, nothing is loaded. Offline, or without a user, the whole block is skipped as before, so the comment about that stays true. A failing load at that point now propagates out of startup, just as a failing `InitAsync` already does. A later explicit `InitializeAllGeneraSettingsAsync` with the same number still reloads. That is harmless, because it records the same number again.

The header comment states what the husbandry answers depend on. It gains a sentence saying that they also depend on the number the genera settings were loaded for, and that they answer false while it differs. The summary on `InitializeAllGeneraSettingsAsync` is rewritten for the recording, the clearing during a load and the overtaken case.

The new members are public and virtual like the rest of the class, but they are not on `IAppContext`. Code that reaches this object through the interface sees only the changed behaviour of the existing members. Offering the ensure method to such callers would probably mean extending the interface in its own file, which I leave for later. `SetAnimalHusbandryCode` and the husbandry code property are untouched. They already stamp `SelectedValmelinNumber` and are a separate concern.

Tests should cover several cases. Load for 123, select 456, and expect both husbandry flags to be false. Reload for 456 and expect them to follow the settings. If the settings load throws, nothing should be recorded and the flags should stay false. Start two overlapping loads, let the earlier one finish last, and expect the later request's number to remain recorded. The animal-list check should return false without any load when the user has no own number. It should trigger exactly one load when the settings belong to another number, and none when they already match. Finally, startup online with a selected number should end with `AllGeneraSettingsValmelinNumber` equal to that number.

@@ -4,8 +4,10 @@
  * rule needs them. The start status, server environment and IPS Suisse profile values are stored
  * on this object itself and are written by SetStatus, SetServerEnvironment and the two profile
  * methods. Guest, validity and husbandry answers depend on the start status, the signed-in user's
- * own VALMELIN number and the selected number. Callers should therefore set the status and
- * initialize the user before reading those flags.
+ * own VALMELIN number and the selected number. Husbandry answers also depend on which number the
+ * genera settings were last loaded for: this object records that number and answers false while
+ * it differs from the selected one. Callers should therefore set the status and initialize the
+ * user before reading those flags.
  */
 using Autofac;
 using IxnoVan.Domain;
@@ -45,6 +47,17 @@
         private readonly IGuestRoleSetting _guestRoleSetting;
         private readonly IAnimalHusbandryCodeSetting _animalHusbandryCodeSetting;
 
+        // Guards the two fields below, because load continuations may run off the UI thread.
+        private readonly object _allGeneraSettingsLock = new object();
+
+        // The VALMELIN number the genera settings were last loaded for, or null while none is loaded
+        // or a load is in progress. Husbandry answers are only trusted when it equals the selection.
+        private int? _allGeneraSettingsValmelinNumber;
+
+        // Incremented by every load request, so a slower earlier load cannot record its number
+        // after a later request has already replaced the settings.
+        private int _allGeneraSettingsRequestVersion;
+
         /// <summary>
         /// Every dependency is resolved here, once. A missing Autofac registration makes
         /// construction fail instead of a later property access.
@@ -75,6 +88,21 @@
         /// </summary>
         public virtual int? SelectedValmelinNumber { get => _valmelinNumberSelectionStatus.CurrentValmelinNumber; }
 
+        /// <summary>
+        /// The number the genera settings were last successfully loaded for. It is null before the
+        /// first load, while a load is running and after a failed load.
+        /// </summary>
+        public virtual int? AllGeneraSettingsValmelinNumber
+        {
+            get
+            {
+                lock (_allGeneraSettingsLock)
+                {
+                    return _allGeneraSettingsValmelinNumber;
+                }
+            }
+        }
+
         public virtual async Task InitializeUserValmelinNumberSelectionStatusAsync()
         {
             // The user is loaded on demand, so this method can run before
@@ -104,6 +132,10 @@
 
                 // The selection status is initialized only after the primary focus has been set.
                 await _valmelinNumberSelectionStatus.InitAsync();
+
+                // Load the genera settings for whatever number the selection status settled on, so the
+                // husbandry flags are answered for that number right after startup.
+                await EnsureAllGeneraSettingsForSelectedValmelinNumberAsync();
             }
         }
 
@@ -186,12 +218,25 @@
         public virtual int? LabelBaseProfileKey { get; set; }
 
         /// <summary>
-        /// Both genus flags are false while no VALMELIN number is selected, even if the genera settings
-        /// say otherwise.
-        /// </summary>
-        public virtual bool HasHusbandryWithCattle => SelectedValmelinNumber is not null && _allGeneraSettings.HasHusbandryWithCattle;
-
-        public virtual bool HasHusbandryWithSwine => SelectedValmelinNumber is not null && _allGeneraSettings.HasHusbandryWithSwine;
+        /// Both genus flags are false while no VALMELIN number is selected, or while the genera settings
+        /// were not loaded for the selected number, even if the genera settings say otherwise.
+        /// </summary>
+        public virtual bool HasHusbandryWithCattle => AreAllGeneraSettingsCurrent && _allGeneraSettings.HasHusbandryWithCattle;
+
+        public virtual bool HasHusbandryWithSwine => AreAllGeneraSettingsCurrent && _allGeneraSettings.HasHusbandryWithSwine;
+
+        /// <summary>
+        /// True only when a number is selected and the genera settings were last loaded for exactly
+        /// that number.
+        /// </summary>
+        public virtual bool AreAllGeneraSettingsCurrent
+        {
+            get
+            {
+                var selectedValmelinNumber = SelectedValmelinNumber;
+                return selectedValmelinNumber is not null && AllGeneraSettingsValmelinNumber == selectedValmelinNumber;
+            }
+        }
 
         public virtual void SetActionCalendarStatus(bool isBusy) => _actionCalendarUpdateStatus.IsUpdating = isBusy;
 
@@ -232,12 +277,19 @@
         }
 
         /// <summary>
-        /// Completes synchronously. It needs an own VALMELIN number, a selected number, and cattle
-        /// husbandry.
-        /// </summary>
-        public virtual Task<bool> ShouldAnimalListFunctionalityBeAvailableAsync()
-            => Task.FromResult(IsCurrentUserValmelinNumberExisting() &&
-            _valmelinNumberSelectionStatus.CurrentValmelinNumber.HasValue && _allGeneraSettings.HasHusbandryWithCattle);
+        /// Needs an own VALMELIN number, a selected number, and cattle husbandry. When the genera
+        /// settings were loaded for another number, they are reloaded for the selected one first, so
+        /// the answer never rests on another holding's genera.
+        /// </summary>
+        public virtual async Task<bool> ShouldAnimalListFunctionalityBeAvailableAsync()
+        {
+            if (!IsCurrentUserValmelinNumberExisting())
+            {
+                return false;
+            }
+
+            return await EnsureAllGeneraSettingsForSelectedValmelinNumberAsync() && HasHusbandryWithCattle;
+        }
 
         /// <summary>
         /// Changing the status immediately changes IsUserGuest, which reads it on every access.
@@ -251,11 +303,51 @@
         }
 
         /// <summary>
-        /// Forwards whatever number the caller passes, unlike startup, which uses the user's own
-        /// number.
-        /// </summary>
-        public virtual Task InitializeAllGeneraSettingsAsync(int valmelinNumber)
-            => _allGeneraSettings.InitializeSettingsAsync(valmelinNumber);
+        /// Forwards whatever number the caller passes and records it as the number the genera settings
+        /// belong to once loading succeeds. While loading, and after a failed load, no number is
+        /// recorded, so the husbandry flags stay false. A load that is overtaken by a later request
+        /// does not record its number.
+        /// </summary>
+        public virtual async Task InitializeAllGeneraSettingsAsync(int valmelinNumber)
+        {
+            int requestVersion;
+            lock (_allGeneraSettingsLock)
+            {
+                requestVersion = ++_allGeneraSettingsRequestVersion;
+                _allGeneraSettingsValmelinNumber = null;
+            }
+
+            await _allGeneraSettings.InitializeSettingsAsync(valmelinNumber);
+
+            lock (_allGeneraSettingsLock)
+            {
+                if (requestVersion == _allGeneraSettingsRequestVersion)
+                {
+                    _allGeneraSettingsValmelinNumber = valmelinNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the genera settings for the selected VALMELIN number unless they already belong to it.
+        /// Returns false without loading when no number is selected; otherwise it returns whether the
+        /// settings belong to the selected number afterwards.
+        /// </summary>
+        public virtual async Task<bool> EnsureAllGeneraSettingsForSelectedValmelinNumberAsync()
+        {
+            var selectedValmelinNumber = SelectedValmelinNumber;
+            if (selectedValmelinNumber is null)
+            {
+                return false;
+            }
+
+            if (!AreAllGeneraSettingsCurrent)
+            {
+                await InitializeAllGeneraSettingsAsync(selectedValmelinNumber.Value);
+            }
+
+            return AreAllGeneraSettingsCurrent;
+        }
 
         /// <summary>
         /// Reads and writes go straight to the resolved setting, so this object keeps no copy.
